The ward tests read distances and positions out of the creature listing using the number rules of the machine they run on, although the listing writes coordinates with a decimal point. Where the point means something else, the raid test can accept a creature that appears well inside the ward, or stop with a parsing error. When an expected creature is missing from the listing, both tests die on an empty number and never show what was listed. The measurements should be the same on every machine, and a missing creature should fail the test with the listing in the message.

Two tests here turn listing text into numbers. The deer test takes the whole metres in brackets at the end of a "Deer level 1" line, and the event test takes the first and third coordinates of the first "Neck level" line. Both call `float.Parse` with only the string, so the current culture decides what the characters mean. The coordinate pattern admits only digits, a minus sign and a full stop, so the text the test expects is always in the point-decimal form. The reading side is what fails to commit to that form.

The nasty part is that the event check is a lower bound. Take a Neck listed at (650.00, 32.00, -3195.00), which is 50 m from the centre at (600, -3195) and should fail the 91 m bound. Under a culture such as German, where the full stop is a group separator, the present code reads 65000 and -319500. The distance comes out above three hundred thousand, and the assertion passes. With the invariant culture the same line gives 650 and -3195, a distance of 50, and the test fails as it should.

In a culture where the full stop is neither the decimal nor the group separator, French for example, the same coordinates throw a `FormatException` instead. That is at least loud, but it blames the number and says nothing about wards. The deer distance is digits only, so "(85 m)" reads as 85 before and after. I still want it to go through the same reader, so that there is one rule for numbers from this listing and nobody copies the culture-bound call into the next test.

The second weakness is shared by both places: neither looks at whether the match succeeded. If the listing holds no level 1 deer, `Groups[1].Value` is an empty string and the parse throws on it. The real cause, that the creature is not listed, has to be guessed. The same happens in the event test if the text contains "Neck level" but no position in the expected shape. The event assertion already passes `seen` as its message, so showing the listing on failure is the habit to extend to the no-match case.

I could just add `CultureInfo.InvariantCulture` to the three parse calls, and that would cure the false pass. It would leave the unchecked match in both tests, though, and repeat the culture argument each time. Setting the thread's culture for the whole class is another route, but it would hide the assumption far from the parsing, and it might affect the host if that runs in the same process, which would still have to be checked. Small helpers beside `Count` fit better, because that is already where listing text is interpreted.

So one helper finds the line and asserts that it exists, one reads a number with the invariant culture, and two short ones give the distance by name and level and the ground distance from a point. The patterns keep their present meaning: the level is followed by a space, so level 1 does not match level 10, and the first matching line is still the one used. I pass `NumberStyles.Float`, which allows a sign and a decimal point but no group separators, so a comma in a number could never be swallowed silently.

The thresholds must not move. The deer still has to end more than two metres beyond its starting distance exactly when `flees` is true, and the Neck still has to be at least 91 m out. `Count` also stays as it is, since zero matches is a legitimate answer there, whereas a distance without a creature is not. Only the measuring changes, so on a machine with a point-decimal culture a listing with the expected line gives the same verdict as today.

What this should pin down is that the 50 m Neck above is rejected whatever the machine's culture, and that a listing without the creature fails by printing itself. Running these tests once under a comma-decimal culture is the useful check. It is probably also worth confirming that other test files do not parse coordinates the same way, but that is separate from this one. The opening comment should mention distances and positions too, since it currently explains only where the counts come from.

@@ -2,8 +2,10 @@
  * Tests what a lesser ward does to creatures near it. It places wards at fixed x on the test line
  * and compares the same action inside and outside their 75 m radius. AtWard places each ward only
  * once, and later tests at the same x reuse it. Counts come from the creatures command's text, one
- * match per creature line.
+ * match per creature line. Distances and positions come from the same text, whose numbers have a
+ * decimal point whatever the culture of the machine.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -36,6 +38,32 @@
         /// </summary>
         private static int Count(string creatures, string name) => Regex.Matches(creatures, name + " level").Count;
 
+        /// <summary>
+        /// The first line "name level" that goes on as the pattern says. Without one the test fails and shows the listing.
+        /// </summary>
+        private static Match Listed(string creatures, string name, string pattern)
+        {
+            Match line = Regex.Match(creatures, name + " level" + pattern);
+            Assert.True(line.Success, $"No line \"{name} level{pattern}\" in:\n{creatures}");
+            return line;
+        }
+
+        /// <summary>Reads a number of the listing, the same in every culture.</summary>
+        private static float Read(Group number) =>
+            float.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>The metres listed for the first creature of that name and level.</summary>
+        private static float DistanceOf(string creatures, string name, int level) =>
+            Read(Listed(creatures, name, $@" {level} .*\((\d+) m\)").Groups[1]);
+
+        /// <summary>The distance over the ground from (x, z) to the first creature of that name.</summary>
+        private static float DistanceFrom(float x, float z, string creatures, string name)
+        {
+            Match at = Listed(creatures, name, @" .* at \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
+            float dx = Read(at.Groups[1]) - x, dz = Read(at.Groups[2]) - z;
+            return System.MathF.Sqrt(dx * dx + dz * dz);
+        }
+
         [Fact]
         public void NoCreatureSpawnsInsideAWardAndOneInsideIsReported()
         {
@@ -61,7 +89,7 @@
         {
             AtWard(1000);
             _host.Play($"spawn Deer 1 {metres}", "wait 2");
-            float distance = float.Parse(Regex.Match(_host.Run("creatures 200"), @"Deer level 1 .*\((\d+) m\)").Groups[1].Value);
+            float distance = DistanceOf(_host.Run("creatures 200"), "Deer", 1);
             // At 75 m the deer is inside the radius and must end more than 77 m away. At 85 m it
             // is outside and stays put.
             Assert.Equal(flees, distance > metres + 2);
@@ -121,10 +149,8 @@
                 Assert.Contains("Event army_eikthyr started", _host.Run("event army_eikthyr"));
                 // First seen beyond the ward's 90 m, less the metre it may have walked.
                 string seen = _host.Until("creatures 200", "Neck level", "wait 0.2", 200);
-                Match at = Regex.Match(seen, @"Neck level .* at \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
-                float dx = float.Parse(at.Groups[1].Value) - 600f, dz = float.Parse(at.Groups[2].Value) + 3195f;
                 // Its distance from the ward's centre at (600, -3195) must be at least 91 m.
-                Assert.True(System.MathF.Sqrt(dx * dx + dz * dz) >= 91f, seen);
+                Assert.True(DistanceFrom(600f, -3195f, seen, "Neck") >= 91f, seen);
                 // Within 15 waits of 5 seconds a Neck reaches within 5 m, so the ward does not
                 // keep event creatures out.
                 _host.Until("creatures 5", "Neck level", "wait 5", 15);
